The model declares keys, one cascade and seed data, but no indexes. Every lookup the services repeat therefore reads the whole table in SQLite. This covers notes by record and type, day plans by work, a contractor's documents, users by code, e-mail addresses, grants by role, calendars by parent, categories and permission groups by name. Nothing in the database stops two e-mail templates sharing an event type either, although the program assumes one per type. The lookups should be indexed, and a second template for the same event type should be refused by the database.

Today OnModelCreating does three kinds of work. It sets the keys that EF's naming conventions cannot find for EmailTemplate, CalendarHoliday and EmailInfo. It makes notifications cascade with their e-mail. It seeds roles, permissions, grants, templates, the national calendar and the admin user. It says nothing about indexes, so the only indexes the schema gets are the primary keys plus whatever EF adds for foreign keys it discovers through navigation properties. For most of the tables the services search, I doubt such navigations exist, so those columns are probably not indexed at all.

I know how the program queries these tables. The note service looks a note up by KeyId, TypeId and the date part of NoteDate. The work service asks whether a DayPlan exists for a WorkId on a given day. The document service filters SubContractorDocument by SubContractorId and DocumentTypeId. Changing a password finds the User by Code and the old password. Before an address is taken, the common service asks whether any UserEmail already has it. Permissions are read from RolePermision by RoleId. The dropdowns order categories by name and list the distinct GroupName values of Permission. Without indexes, SQLite answers each of these with a full scan. That is harmless while the tables are small, but notes, day plans and documents grow with every working day.

The fix belongs in this file, because it is the one place where the model is described. I want each index declared next to the configuration or seed data of its table where there is some. The index for users then sits beside the admin seed, the one for grants beside the seeded grants, and the one for templates beside the templates. The tables with no other configuration here share one block after the cascade rule. That keeps each table's rules together without restructuring the method.

The main design question is uniqueness. Several of these columns look as if they should be unique: Code on User, the RoleId and PermissionId pair on RolePermision, Email on UserEmail. But a unique index is a constraint on data that already exists. If any installed database holds a repeated code or a doubled grant, building the index fails and the database cannot be brought up to date. For UserEmail, the service already checks for an existing address before inserting, so the code enforces the rule there. I keep all of those indexes non-unique. They make the lookups cheap and reject nothing that is saved today.

The one exception is EmailTemplate.EventType. The file states the rule directly: one e-mail template per event type. The template dropdown uses EventType as the value of each entry, so two templates for one type would give two entries with the same value that cannot be told apart. The templates are seeded here with distinct event types, and as far as I can tell they are only edited afterwards, so an existing database is unlikely to hold duplicates. That still has to be checked before the schema is updated on a live installation. With the unique index, a second template for an existing type makes SaveChanges fail with a DbUpdateException instead of being stored. That is the only change a caller can notice, and the task names it.

For the composite indexes I put the most selective equality column first, following how the queries filter. Note gets KeyId then TypeId. The note query compares NoteDate through its date part, and SQLite cannot match that against a plain column index, so adding NoteDate to the index would buy nothing. DayPlan gets WorkId then PlanDate. The date is again compared through its date part, but WorkId narrows the search to one work's plans, and keeping PlanDate second costs little. RolePermision gets RoleId then PermissionId, so selecting the permission ids of a role can be answered from the index alone. SubContractorDocument gets SubContractorId then DocumentTypeId, matching the existence test the document query makes per document type.

The single-column indexes are simpler. Code on User serves the password change lookup. Email on UserEmail serves the duplicate check. ParentId on Calendar serves finding a calendar's children; the file's own comment says ParentId 0 means no parent, so the column is what links the calendars, though I still have to check that the calendar service filters on it. Name on Category and GroupName on Permission serve the ordered dropdown lists.

Two examples make the difference concrete. Take a lookup of a note with KeyId 5 and TypeId 2 for some day. Today SQLite reads every row of Note and tests all three conditions on each. With the new lines it seeks straight to the rows with KeyId 5 and TypeId 2 and tests only their dates. Now take a new template with EventType equal to (int)SyvinorEnums.EventType.ORDEN_INICIO_OBRA, the type already held by template 1. Today it is inserted, and the dropdown shows two entries with the same value. With the new lines the insert violates the unique index and SaveChanges throws.

The seed data is unaffected. The seeded templates have event types taken from four different enum members. The seeded grants are four distinct pairs for role 1. There is a single seeded user. So HasData satisfies every index, including the unique one, and the seeded keys and values stay exactly as they are.

The header comment lists what OnModelCreating does. Once indexes exist it would be incomplete, so I extend it: an index is declared for each searched column, and only the template's event type is unique. The rest of that description, covering the connection string, the keys, the cascade and the seed rows, stays true and stays as it is.

Outside this file, the model now differs from the last migration. If the program uses migrations, a new one must be scaffolded so existing databases get the indexes. If it relies on EnsureCreated, only newly created databases get them. Which of the two it uses still has to be checked. EF probably does not create a duplicate index where it already indexes a foreign key that one of these composite indexes covers as its first column, but the generated migration should be read to confirm that.

A test should pin down three things. The built model should report a unique index on EmailTemplate.EventType and non-unique ones on the other columns. Saving a second template with an existing event type against a SQLite database should throw. Saving a second UserEmail with an existing address, or a second user with an existing code, should still succeed, so that nothing saved today starts failing.

@@ -3,9 +3,11 @@
  * the model rules that differ from EF's conventions. Each time a context is configured, it reads
  * the connection string named rPlanControl from the injected configuration, so every context built
  * from the same configuration opens the same database. OnModelCreating sets keys that the
- * conventions would not find and makes notifications cascade with their e-mail. It also seeds the
- * starting rows: five roles, four permissions granted to the administrator role, one template per
- * event type, the national calendar and the admin user.
+ * conventions would not find and makes notifications cascade with their e-mail. It declares an
+ * index for each column the services search on, so those lookups do not read the whole table;
+ * only the event type of a template is unique, since stored data may repeat the other values.
+ * It also seeds the starting rows: five roles, four permissions granted to the administrator
+ * role, one template per event type, the national calendar and the admin user.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -68,6 +70,19 @@
             // An e-mail takes its notifications with it when deleted.
             modelBuilder.Entity<Notifications>().HasOne(n => n.Email).WithMany().HasForeignKey(n => n.EmailId).OnDelete(DeleteBehavior.Cascade);
 
+            // Indexes for the columns the services search on. Only the template's event type is
+            // unique; the other columns may already hold repeated values in stored data, so these
+            // indexes speed the lookups without rejecting any row the program saves today.
+            // A note is found by the record it belongs to and its type, and only then by its day,
+            // which is compared through its date part and so cannot use an index.
+            modelBuilder.Entity<Note>().HasIndex(n => new { n.KeyId, n.TypeId });
+            // Whether a work is planned on a day is asked by work first and then by date.
+            modelBuilder.Entity<DayPlan>().HasIndex(d => new { d.WorkId, d.PlanDate });
+            // A contractor's documents are read by contractor and document type together.
+            modelBuilder.Entity<SubContractorDocument>().HasIndex(d => new { d.SubContractorId, d.DocumentTypeId });
+            // Categories are listed by name.
+            modelBuilder.Entity<Category>().HasIndex(c => c.Name);
+
             // What the program needs before anyone can log in: the roles and permissions the code
             // checks, and the administrator (first password "admin", to be changed).
             modelBuilder.Entity<Role>().HasData(
@@ -76,11 +91,16 @@
                 new Role { RoleId = 3, Name = "Encarregat" },
                 new Role { RoleId = 4, Name = "Subcontrata" },
                 new Role { RoleId = 5, Name = "Seguretat" });
+            // Permission groups are listed distinct and in order.
+            modelBuilder.Entity<Permission>().HasIndex(p => p.GroupName);
             modelBuilder.Entity<Permission>().HasData(
                 new Permission { PermissionId = 101, Name = "User", GroupName = "User" },
                 new Permission { PermissionId = 102, Name = "AddEditUser", GroupName = "AddEditUser" },
                 new Permission { PermissionId = 103, Name = "EditRole", GroupName = "EditRole" },
                 new Permission { PermissionId = 202, Name = "AddWork", GroupName = "Work" });
+            // The permissions of a role are read by RoleId; with PermissionId second, that lookup
+            // can be answered from the index alone.
+            modelBuilder.Entity<RolePermision>().HasIndex(r => new { r.RoleId, r.PermissionId });
             // Seeded rows must carry their own keys; each of the four permissions is granted to
             // role 1 only, so the other four roles start with none.
             modelBuilder.Entity<RolePermision>().HasData(
@@ -88,15 +108,26 @@
                 new RolePermision { RolePermisionId = 2, RoleId = 1, PermissionId = 102 },
                 new RolePermision { RolePermisionId = 3, RoleId = 1, PermissionId = 103 },
                 new RolePermision { RolePermisionId = 4, RoleId = 1, PermissionId = 202 });
+            // The event type is the value of each entry in the template list, so two templates
+            // for one type could not be told apart there; the database refuses the second one.
+            modelBuilder.Entity<EmailTemplate>().HasIndex(t => t.EventType).IsUnique();
             // One e-mail template per event type, inactive and empty until edited.
             modelBuilder.Entity<EmailTemplate>().HasData(
                 Template(1, SyvinorEnums.EventType.ORDEN_INICIO_OBRA, "lblEventNewCreatedWork"),
                 Template(2, SyvinorEnums.EventType.EMAIL_AVISO_CONTRATISTA, "lblEventNewPlannedContractor"),
                 Template(3, SyvinorEnums.EventType.SOLICITUD_DOCUMENTACION, "lblEventIncompleteDocumetation"),
                 Template(4, SyvinorEnums.EventType.RETORNO_DOCUMENTACION, "lblEventRejectedDocument"));
+            // Calendars hang from one another through ParentId, so a calendar's children are
+            // found by that column.
+            modelBuilder.Entity<Calendar>().HasIndex(c => c.ParentId);
             // Calendar 1 has ParentId 0, meaning no parent; the calendar page selects this id
             // first, as the tests expect.
             modelBuilder.Entity<Calendar>().HasData(new Calendar { CalendarId = 1, Name = "Nacional", ParentId = 0, Type = "National" });
+            // A user is found by Code when the password is changed, and an address is checked
+            // against UserEmail before it is taken; neither index is unique, since stored rows
+            // may repeat them.
+            modelBuilder.Entity<User>().HasIndex(u => u.Code);
+            modelBuilder.Entity<UserEmail>().HasIndex(e => e.Email);
             // Password holds the output of Util.ComputeHash("admin"), computed while the model is
             // built, not the plain text.
             modelBuilder.Entity<User>().HasData(
